When the cantilever choice popup closes without a result, the calling code cannot tell whether the user applied hyJOIST or closed the popup without applying anything. The popup should let its caller distinguish applied hyJOIST, applied outrigger and nothing applied, with the close results unchanged.

When radhyJOIST is checked, Apply calls CloseAsync with no argument, so the caller receives no result object. Only the outrigger path passes something back. A toolkit popup that is dismissed some other way, such as by a tap outside it, also ends with no result by default. I infer that this popup can probably be dismissed like that, though its markup still has to be checked. If so, an empty result has two meanings: a confirmed hyJOIST cantilever, or a user who backed out. A caller that wants to leave the job untouched in the second case has nothing to go on.

The obvious alternative is to pass a marker object to CloseAsync for hyJOIST. That would change what callers get today, and code that treats a missing result as hyJOIST could break. I prefer to keep both close calls as they are and expose the outcome as a read-only property on the popup, with a small enum behind it. A single flag for hyJOIST would also work, but the caller would then have to combine it with a test on the result. One value with three states answers the whole question. Adjacent and nested need no separate states, because the outrigger already carries its positioning.

Take a user who applies with radhyJOIST checked. Today the result is null, and afterwards it is still null but AppliedChoice reads hyJOIST. If the popup is dismissed without Apply, the result is null today and stays null, while AppliedChoice keeps its initial NotApplied. Applying an outrigger returns the same calsavikOutrigger as now, and AppliedChoice reads Outrigger.

Order matters: the value has to be set before CloseAsync, since the awaiting caller may resume as soon as the popup closes. In the outrigger path I set it only once the outrigger has been built, so a failure while building it does not leave a choice recorded as applied. The constructor keeps its single parameter, so CalculatorModel still creates the popup with just its view model. A test should pin down all three states, together with the null result for hyJOIST.

@@ -27,6 +27,23 @@
 
     ViewModels.CantileverChoiceViewModel viewModel;
     ViewModels.ScreenViewModel mCalcModel;
+
+    /// <summary>
+    /// What the user confirmed with Apply. NotApplied covers a popup that is still open or was
+    /// dismissed.
+    /// </summary>
+    public enum eAppliedChoice
+    {
+        NotApplied,
+        hyJOIST,
+        Outrigger
+    }
+
+    /// <summary>
+    /// Tells an applied hyJOIST choice from a dismissed popup, as both close without a result.
+    /// </summary>
+    public eAppliedChoice AppliedChoice { get; private set; } = eAppliedChoice.NotApplied;
+
     public CantileverChoicePopup(ViewModels.ScreenViewModel calcm)
 	{
         mCalcModel = calcm;
@@ -73,6 +90,8 @@
         // only in the two outrigger cases.
         if (radhyJOIST.IsChecked)
         {
+            // Set before closing, because the caller may resume as soon as the popup closes.
+            AppliedChoice = eAppliedChoice.hyJOIST;
             await this.CloseAsync();
         }
         else
@@ -96,6 +115,7 @@
                     calsavikOutrigger.ePositioning.Inside
                     );
             }
+            AppliedChoice = eAppliedChoice.Outrigger;
             await this.CloseAsync(outrigger);
         }
     }
